Dialogs localized through SetControlsText come out only partly translated. The walk follows each control's Controls collection, so a Tag key on a menu item, tool strip button, status label or context menu entry is never read. The same goes for list view column headers and data grid view columns, which keep their designer text. Forms whose menus and grids carry keys in their Tag should get those texts translated the same way as ordinary controls. Missing keys should keep the current text, and nothing should change for controls that already work.

SetControlsText walks the container with an explicit stack. For each control it checks whether Tag is a non-empty string. If so, it replaces Text with the table entry from the container's assembly, falling back to the current text. It then pushes every entry of control.Controls. That reaches nested panels, group boxes and tab pages. It does not reach anything WinForms keeps outside the Controls collection.

Several designer elements carry a Tag and a caption but are not controls. ToolStripItem is a component that lives in ToolStrip.Items, and its drop-down children live in DropDownItems. A ContextMenuStrip is referenced only through the owning control's ContextMenuStrip property and is never a child. ListView headers are ColumnHeader objects in Columns, and DataGridView columns are DataGridViewColumn objects whose caption is HeaderText rather than Text. Today all of these keep whatever the designer wrote, even when their Tag names a key that the Mui table defines.

Take a form with a MenuStrip holding an item with Tag "cFile" and Text "File". The current walk visits the MenuStrip, which has no Tag and an empty Controls collection, so it moves on and the item still reads "File". With the extended walk, the item's text becomes the table entry for "cFile", or stays "File" when the table lacks that key. The same goes for a DataGridView column with Tag "cName" and HeaderText "Name". It is skipped now, and afterwards its header shows the "cName" entry or keeps "Name".

I keep the single stack walk and, for each popped control, look at what else it owns. If it has a ContextMenuStrip, its items are translated. A ToolStrip (MenuStrip, StatusStrip and ToolStrip itself all derive from it) has its Items translated. A ListView gets its column header texts set, and a DataGridView gets its column HeaderText set. Items are translated by a small recursive helper that descends into DropDownItems only when HasDropDownItems is true. That avoids forcing WinForms to create empty drop-downs for every plain menu item. Menu depth is small, so recursion is fine here, and I see no need for a second stack.

The Tag rule now appears in several places, so I pull the existing "is string and non-empty" test into a tiny helper that yields the key. The control check uses it as well. Its meaning is unchanged: a null, empty or non-string Tag is ignored, exactly as before.

I considered pushing drop-downs onto the existing stack as controls, since ToolStripDropDown is a Control. But a drop-down's items are still not in its Controls, so that alone fixes nothing, and it would mix two kinds of traversal. Hosted controls in a ToolStripControlHost are parented to the strip and are probably already in its Controls, so the normal walk still reaches them.

On edge cases, one ContextMenuStrip shared by several controls is visited once per owner. The second pass looks up the same key with the already-translated text as the default. Either way it gives the same text, so repeats are harmless. The ListView and DataGridView branches are exclusive with ToolStrip because the types differ, so a switch on the control type reads cleanly. The out variables inside the foreach bodies are scoped to those bodies and do not clash with the control's own key. The public signature of SetControlsText stays the same, and the caller that passes a container keeps getting today's control texts, plus the new ones. The summary comment has to mention the newly covered elements so it stays true.

A test should build a form with a MenuStrip holding a nested item, a control with a ContextMenuStrip, a ListView column and a DataGridView column, all keyed by Tag. It should check that keys present in the table are translated and that keys missing from it leave the original caption. An item with a non-string Tag, such as an integer, should stay untouched. It should also check that a plain item without drop-down children still reports HasDropDownItems as false afterwards.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Each control whose Tag holds a key of the container's assembly gets that text; its
-        /// current text is the default.
+        /// current text is the default. Tool strip and context menu items, at any depth, and the
+        /// column headers of list views and data grid views are keyed the same way by their Tag.
         /// </summary>
         public static void SetControlsText(Control container)
         {
@@ -40,13 +41,56 @@
             while (controls.Count > 0)
             {
                 var control = controls.Pop();
-                if (control.Tag is string key && key.Length > 0)
+                if (TryGetKey(control.Tag, out var key))
                 {
                     control.Text = GetString(assembly, key, control.Text);
+                }
+                if (control.ContextMenuStrip != null)
+                {
+                    SetItemsText(assembly, control.ContextMenuStrip.Items);
+                }
+                switch (control)
+                {
+                    case ToolStrip toolStrip:
+                        SetItemsText(assembly, toolStrip.Items);
+                        break;
+                    case ListView listView:
+                        foreach (ColumnHeader column in listView.Columns)
+                        {
+                            if (TryGetKey(column.Tag, out var columnKey))
+                            {
+                                column.Text = GetString(assembly, columnKey, column.Text);
+                            }
+                        }
+                        break;
+                    case DataGridView grid:
+                        foreach (DataGridViewColumn column in grid.Columns)
+                        {
+                            if (TryGetKey(column.Tag, out var columnKey))
+                            {
+                                column.HeaderText = GetString(assembly, columnKey, column.HeaderText);
+                            }
+                        }
+                        break;
                 }
                 foreach (Control child in control.Controls)
                 {
                     controls.Push(child);
+                }
+            }
+        }
+
+        private static void SetItemsText(Assembly assembly, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (TryGetKey(item.Tag, out var key))
+                {
+                    item.Text = GetString(assembly, key, item.Text);
+                }
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    SetItemsText(assembly, dropDownItem.DropDownItems);
                 }
             }
         }
@@ -64,5 +108,11 @@
                 return table;
             }
         }
+
+        private static bool TryGetKey(object tag, out string key)
+        {
+            key = tag as string;
+            return !string.IsNullOrEmpty(key);
+        }
     }
 }
